The company details entity repeats itself. Five of its mapped values are each held in a private field with a property that does nothing but pass it through, and both constructors assign almost the same values separately. The domain object accessor also uses a cast that needs a comment to say it cannot fail. A new value has to be written in several places, and one is easily missed. Please state each value and each starting value once, while keeping property names, mappings, constructor signatures and all starting values, including the two constructors' different logo path, exactly as they are.

The class is a plain row holder, yet most of its text is plumbing. LogoPath, IncluceFax, Info, CompanyFax and CompanyName each have a private field, and the getter returns it and the setter assigns it. There is no check, no conversion and no change notice in any of them. The field and the accessor bodies therefore say nothing that the property declaration does not already say.

The constructors add a second layer of repetition. The parameterless one assigns all six fields, and the one with parameters assigns the key, the name, the info text, the fax number and the flag again. Adding a seventh value today means a field, a property with two bodies, and up to two assignments. Forgetting an assignment compiles without complaint and leaves a null text where an empty one is expected, so the repetition is a real maintenance cost and not only a matter of taste.

For the five pass-through values, auto-implemented properties are the natural fit. The SimpleFieldMapping attributes sit on the properties, not on the fields, so they stay where they are with the same strings. Property types, names and public accessors also stay. The odd spelling IncluceFax is both a property name and a mapping name, so I leave it alone; correcting it would be a different and riskier job.

The key is the exception. The header comment says that CompanyInfoID only reads it while the overridden ID both reads and writes it, so two properties share one value. I could give CompanyInfoID a private setter and drop the field, but then a property that has no setter at all would gain one, and any code that inspects properties by reflection could see the difference. Keeping _companyInfoID as a field avoids that, and a short comment beside it explains why it alone is not folded into a property.

With the field kept, CompanyInfoID still needs a getter body, but it does not need seven lines. I write it in the compact one-line getter form that the neighbouring properties use now. It returns the same nullable value, and the summary above it, which calls it read-only, remains correct.

For the constructors I let the parameterless one call the other with null, three empty strings and false. The obvious trap is the logo path. The constructor with parameters never assigns it, so it is null there, while the parameterless one gives an empty string. A tempting simplification is to have both produce the empty string, but that changes what callers of the longer constructor get. The parameterless constructor therefore sets LogoPath itself after the chained call, and its new summary points out the difference.

Taking new CompanyInfo() as an example, the present code yields a null key, empty strings for LogoPath, CompanyName, Info and CompanyFax, and false for IncluceFax. Under the new code the chained call passes null, String.Empty three times and false, which covers everything but the logo path, and the body then sets LogoPath to String.Empty. The six resulting values are identical.

Taking new CompanyInfo(7, "Name", "Text", "555-0100", true), the present code stores 7, "Name", "Text", "555-0100" and true, and LogoPath reads back as null because nothing touches its field. The new code assigns the same four arguments through CompanyName, Info, CompanyFax and IncluceFax and the key through its field. LogoPath is still untouched, and an auto-implemented string property that nobody assigns also reads as null. The misspelled parameter copmanyFax keeps its name, since a caller may pass it by name.

The accessor GetAsDomainObject is the remaining piece of ceremony. It returns this through an as cast, and a comment has to reassure the reader that the cast never gives null because Entity implements IDomainObject. If that holds, the class converts to the interface implicitly and a plain return of this is enough. It is also stricter: should the base class ever stop implementing the interface, the compiler objects, where the cast would quietly hand back null. The returned reference is the same instance as before.

Callers should not notice any of this. The company info service creates the entity with the parameterless constructor, tests CompanyInfoID.HasValue and asks for the domain object, and the invoice code formats CompanyName, Info and CompanyFax. All of those members keep their signatures and results. The old fields are private, so no derived class can depend on them either.

Two assumptions deserve a check. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but the build settings should confirm it. The mapper probably reads and writes through the attributed properties, given where the attributes sit; if anything reaches for the private field names by reflection instead, it would stop finding them. I consider that unlikely, and a load and save of one row settles it. The header comment also needs a small update so that it says where the key lives and where the other values live.

A test should pin the starting state of both constructors, above all the logo path: empty after the parameterless one, null after the one with parameters. It should pass four distinct arguments for the name, info, fax and flag, so that a swap between the three strings in the chained or assigning code shows up. It is also worth asserting that each of the five properties returns what was last set, that CompanyInfoID has no setter, and that GetAsDomainObject returns the very object it is called on.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of company details mapped to the CompanyDetails table: company name, logo path,
- * info text, fax number and a flag for including the fax. The key is kept in a nullable field.
- * CompanyInfoID only reads it, while the overridden ID both reads and writes it.
+ * info text, fax number and a flag for including the fax. Each of these lives in its own property.
+ * The key is kept in a nullable field. CompanyInfoID only reads it, while the overridden ID both
+ * reads and writes it.
  */
 using System;
 using Solvetix.Core;
@@ -16,23 +17,20 @@
 	[TableMapping("CompanyDetails")]
 	public class CompanyInfo : Entity
 	{
+		// A field and not an auto-implemented property, because CompanyInfoID and ID both expose
+		// the key.
 		private Nullable<Int32> _companyInfoID;
-		private String _logoPath;
-		private String _companyName;
-		private String _info;
-		private String _companyFax;
-		private Boolean _incluceFax;
 
 		#region Constructors
 
+		/// <summary>
+		/// Starts with no key, empty texts and the fax flag off. The logo path is set here,
+		/// because the other constructor leaves it null.
+		/// </summary>
 		public CompanyInfo()
+			: this(null, String.Empty, String.Empty, String.Empty, false)
 		{
-			_companyInfoID = null;
-			_logoPath = String.Empty;
-			_companyName = String.Empty;
-			_info = String.Empty;
-			_companyFax = String.Empty;
-			_incluceFax = false;
+			LogoPath = String.Empty;
 		}
 
 		
@@ -44,10 +42,10 @@
 			String info, String copmanyFax, Boolean includeFax)
 		{
 			_companyInfoID = companyInfoID;
-			_companyName = companyName;
-			_info = info;
-			_companyFax = copmanyFax;
-			_incluceFax = includeFax;
+			CompanyName = companyName;
+			Info = info;
+			CompanyFax = copmanyFax;
+			IncluceFax = includeFax;
 		}
 		#endregion
 
@@ -55,9 +53,8 @@
 		#region GetAsDomainObject
 		public IDomainObject GetAsDomainObject()
 		{
-			// Entity implements IDomainObject, so this cast always succeeds and never returns
-			// null.
-			return this as IDomainObject;
+			// Entity implements IDomainObject, so no cast is needed.
+			return this;
 		}
 		#endregion
 
@@ -68,46 +65,23 @@
 		/// </summary>
 		public Nullable<Int32> CompanyInfoID
 		{
-			get
-			{
-				return _companyInfoID;
-			}
+			get{return _companyInfoID;}
 		}
 
 		[SimpleFieldMapping("LogoPath")]
-		public String LogoPath
-		{
-			get{return _logoPath;}
-			set{_logoPath = value;}
-		}
+		public String LogoPath { get; set; }
 
 		[SimpleFieldMapping("IncluceFax")]
-		public Boolean IncluceFax
-		{
-			get{return _incluceFax;}
-			set{_incluceFax = value;}
-		}
+		public Boolean IncluceFax { get; set; }
 
 		[SimpleFieldMapping("Info")]
-		public String Info
-		{
-			get{return _info;}
-			set{_info = value;}
-		}
+		public String Info { get; set; }
 
 		[SimpleFieldMapping("CompanyFax")]
-		public String CompanyFax
-		{
-			get{return _companyFax;}
-			set{_companyFax = value;}
-		}
+		public String CompanyFax { get; set; }
 
 		[SimpleFieldMapping("CompanyName")]
-		public String CompanyName
-		{
-			get{return _companyName;}
-			set{_companyName = value;}
-		}
+		public String CompanyName { get; set; }
 		#endregion
 		#region ID Definition
 		/// <summary>
